The arena scene can only be loaded whole. All three enemy setups (orc, mob and toon) and the wave mobs go in together. To watch one controller on its own, someone has to edit the scene builder or put up with the other fights running beside it. I want `--scene` to accept one scene name per enemy setup. Each should build the same ground and shared SFX object plus that one enemy with its own target and props, and no wave mobs. The existing "arena" scene must still build exactly what it builds today, in the same order.

Today the arena is one long builder. `RegisterArena` registers a single key, "arena", pointing at `Arena`. `Arena` then creates everything in a fixed sequence:
- the 200 by 200 terrain box, centred at y -0.5 so its top sits at 0;
- the shared "SFXObject" with its two swing clips;
- the orc block, starting with `Enemy("Orc", -20, 0)`;
- the mob block, ending with `Target("VillagerB", 20, 4)`;
- the toon block, starting with `Target("Archer", 0, 16)` and ending with the bolt's projectile settings;
- finally `ArenaMobs(arena)`.

Nothing in between can be turned off. The only way to get a scene is through the key the host knows, and it knows just the one.

That is awkward for the thing this scene is for: checking each enemy controller against a target it can fight. The orc runs an Animator, the mob drives legacy clips through SetAniState, and the toon plays its own clips and sound sets. When one of them misbehaves, the other two fights and the wave mobs are all running at once. The file comments stress that each enemy is placed inside its own agro radius of a target. So each block is already meant to be a self-contained duel, and the file just offers no way to load one alone.

What I want is three extra scene keys, "arena-orc", "arena-mob" and "arena-toon", alongside "arena". Each builds the ground plus exactly one setup. The key string is what Program's `--scene` option hands to `Host.LoadScene`, as the existing comment says. Registering more keys is therefore the whole user-facing surface: users type these names, so the names have to be spelled out in the task.

To avoid copying code, I split `Arena` into four builders: `ArenaGround`, `ArenaOrcSetup`, `ArenaMobSetup` and `ArenaToonSetup`. `Arena` becomes a short sequence that calls them in the old order and then `ArenaMobs`.
- `ArenaGround` keeps the terrain and SFX lines and returns the arena object, because `ArenaMobs` takes it.
- The other three return nothing, since nothing after them uses their objects.

The blocks divide cleanly along the lines they already have. The toon block declares `archer` as its first line and uses it for the quiver, the frost condition and the projectile's source. The mob block opens with its own `Enemy` call and closes with its own target. The orc block runs from `Enemy("Orc", -20, 0)` to the crate's Rigidbody. `sfx` is only touched in the ground lines. Each block therefore moves into its own method without passing anything across.

The new scenes need very little code. I register each with a lambda that calls `ArenaGround()` and then one setup. The `Arena` method group is accepted by `RegisterScene` today, so the parameter is probably a plain void, parameterless delegate, and a lambda with that shape converts to it as well.

I considered a single parameterised builder, for example taking which setups to include as flags. That would put branching into the middle of the scene description, which currently reads top to bottom as a list of actors. Separate methods keep that reading, and they make "arena" the obvious sum of its parts.

The harder question is whether the solo scenes should also call `ArenaMobs`. The header says it runs last, "once every fixed actor exists". That reads as a precondition: the wave-mob builder probably relies on the fixed actors being present. In a solo scene two of the three setups never exist, so calling it there would break that stated assumption. Wave mobs would also crowd the single duel the scene is meant to isolate. The solo scenes therefore leave it out, and I say so in a comment at the registration and in the file header.

The ground is the one piece every solo scene must share. The terrain gives the actors something to stand on at y 0. The SFX object holds the melee swing sounds, which the Animator and legacy controllers probably look up globally rather than through a reference on the enemy. Dropping SFX from a solo scene could silently change what the enemy does on attack. Keeping it inside `ArenaGround` means all four scenes start from the same base.

Here is what "arena-orc" gives today and afterwards.
- Today the key is not registered, so `Host.LoadScene("arena-orc")` probably fails the way any unknown scene name does.
- Afterwards it builds the terrain at (0, -0.5, 0) and the SFXObject, then the orc at (-20, 0, 0) with everything its block creates, and stops there.
- No mob at (20, 0, 0), no archer at (0, 0, 16), no frost or bolt, and no wave mobs.

Plain "arena" gives the same objects before and afterwards:
- Arena, SFXObject;
- the orc setup;
- the mob setup;
- the toon setup;
- then `ArenaMobs(arena)` with the same terrain object.

The creation order matters, because names and hierarchy are probably what other code and tests find objects by. `Arena` keeps the calls in exactly the old sequence, and no line inside the moved blocks changes. The only differences in those blocks are method headers and closing braces between them. Their section comments move out one level to sit above the new methods, keeping their wording.

Comments need mending in two places. The file header says `RegisterArena` hands the Arena builder to the host under "arena", which stays true but is no longer the whole story. I extend it to name the three new keys and note that they build the ground and one setup without the wave mobs. The header's other claims still hold in each scene: the 4-unit spacing inside a radius-6 agro sphere, and the shared `Enemy` and `Target` helpers. The class-level comment about the x and z extents of the fixed actors also still holds, since nothing moves.

Callers are unaffected. `Program` calls `Scenes.Register()`, and the shared partial declares and calls `RegisterArena()`. Both signatures stay exactly as they are, only the body of `RegisterArena` grows. `ArenaMobs` keeps being called with the same argument from `Arena`. The new method names are private to the partial class. I picked "Setup" suffixes so that a mob builder does not read like a near-duplicate of `ArenaMobs`.

There are three things a test should pin down:
- after loading "arena", the scene holds the same named objects in the same order as today, including whatever `ArenaMobs` adds;
- after loading each solo key, exactly one object tagged "Enemy" exists, it has the expected name and position, and its target exists at the expected offset;
- nothing from the other two setups is present, and nothing `ArenaMobs` would create appears.

For "arena-toon", a test should also check that the frost area and the bolt both still reference the archer. That archer now comes from the same method, so the link is easy to confirm.

@@ -4,7 +4,8 @@
  * inside its Agro sphere's radius of 6. Enemy and Target give every fighter the same 1×2×1 body
  * box, Health and Agents layer. Voice, Sounds and Clip fill in placeholder audio and animation
  * clips. RegisterArena hands the Arena builder to the host under the name "arena", and ArenaMobs
- * runs last, once every fixed actor exists.
+ * runs last, once every fixed actor exists. It also registers "arena-orc", "arena-mob" and
+ * "arena-toon", which each build the ground and one enemy setup alone, without the wave mobs.
  */
 using UnityEngine;
 
@@ -16,9 +17,24 @@
     static partial void RegisterArena() {
         // The key "arena" is the string that Program's --scene option passes to Host.LoadScene.
         Host.RegisterScene("arena", Arena);
+        // Each single-setup scene builds the shared ground and one enemy with its target, so that
+        // enemy can be watched with nothing else in the arena. The wave mobs are left out: ArenaMobs
+        // runs only once every fixed actor exists, and here most of them never do.
+        Host.RegisterScene("arena-orc", () => { ArenaGround(); ArenaOrcSetup(); });
+        Host.RegisterScene("arena-mob", () => { ArenaGround(); ArenaMobSetup(); });
+        Host.RegisterScene("arena-toon", () => { ArenaGround(); ArenaToonSetup(); });
     }
 
     static void Arena() {
+        GameObject arena = ArenaGround();
+        ArenaOrcSetup();
+        ArenaMobSetup();
+        ArenaToonSetup();
+        ArenaMobs(arena);
+    }
+
+    // The 200 by 200 ground and the shared SFX object, which every arena scene starts from.
+    static GameObject ArenaGround() {
         GameObject arena = Kit.Obj("Arena", null, "Terrain", "Terrain");
         // The 1-high box is centred at y -0.5, so its top face is at y 0, where every actor below
         // is placed.
@@ -27,8 +43,11 @@
         SFX sfx = Kit.Obj("SFXObject").AddComponent<SFX>();
         sfx._fastAttackMelee = new AudioClip[] { Kit.Clip("swing-fast", 0.4f) };
         sfx._slowAttackMelee = new AudioClip[] { Kit.Clip("swing-slow", 0.6f) };
+        return arena;
+    }
 
-        // The orc (Animator) and the area hit that can be set off around its home.
+    // The orc (Animator) and the area hit that can be set off around its home.
+    static void ArenaOrcSetup() {
         GameObject orc = Enemy("Orc", -20, 0);
         orc.AddComponent<Rigidbody>().isKinematic = true;
         orc.AddComponent<OrcAI>().homePosition = orc.transform.position;
@@ -50,8 +69,10 @@
         crate.transform.position = new Vector3(-23, 0.5f, -3);
         Kit.Box(crate, 1, 1, 1);
         crate.AddComponent<Rigidbody>();
+    }
 
-        // The mob (legacy clips through SetAniState, a weapon trail and a minimap marker).
+    // The mob (legacy clips through SetAniState, a weapon trail and a minimap marker).
+    static void ArenaMobSetup() {
         GameObject mob = Enemy("Mob", 20, 0);
         mob.AddComponent<MobAI>().homePosition = mob.transform.position;
         Animation clips = mob.AddComponent<Animation>();
@@ -69,9 +90,11 @@
         // The marker is a child at the mob's own position, added hidden.
         Kit.Obj("minimap-marker-enemy", mob, 20, 0, 0).SetActive(false);
         Target("VillagerB", 20, 4);
+    }
 
-        // The toon (legacy clips, SFX) in a frost area, and the archer it fights, whose frost and
-        // projectile these are.
+    // The toon (legacy clips, SFX) in a frost area, and the archer it fights, whose frost and
+    // projectile these are.
+    static void ArenaToonSetup() {
         GameObject archer = Target("Archer", 0, 16);
         GameObject quiver = Kit.Obj("Quiver", archer, 0, 1.5f, 15.7f);
         Arrow arrow = Kit.Obj("Arrow", quiver, 0, 1.5f, 15.7f).AddComponent<Arrow>();
@@ -109,8 +132,6 @@
         projectile.damageOnHit = new Damage(20);
         projectile.conditon = new Condition(archer, Condition.ConditionType.crippled, 1, 3);
         projectile.conditionChance = 0.3f;
-
-        ArenaMobs(arena);
     }
 
     // An enemy on the Agents layer with a body, an agent and an "Agro" child for players and villagers.
